When the wait for an idle screen runs out of frames, all a caller learns is false. Nothing says whether a picture kept blinking, a request was still being answered, or the frame limit was simply too short, so finding out means dumping screens by hand and comparing them. After such a failed wait, the game should be able to tell what kept it from coming to rest: the screen lines that last appeared and disappeared, and whether requests were running. After a successful wait there should be nothing to tell. What counts as idle, and the screens reported along the way, must stay as they are.

RunUntilIdle takes the screen text on every check, strips places and digits to get a key, and counts in same how many checks in a row the key has held with no download pending. Once same reaches stableFrames the wait succeeds. If maxFrames runs out first, the result is a bare false, and the screens the decision rested on are gone with the local variables.

That false covers quite different situations. Something on the screen may keep changing. The screen may stand still while PendingDownloads keeps setting same back to zero. Or maxFrames may be too small for stableFrames to be reached at all. Each calls for a different response from whoever drives the game, and the method has all the facts in hand at the moment it gives up. The start program calls it as a plain statement and ignores the result, and a test that asserts on the result can only say that it was false.

I want the return type to stay bool, because existing callers are written against it, and the optional parameters to stay as they are. An out parameter would burden every caller, and throwing on failure would change what a failed wait means. The shown callback is no place for this either: it fires only when a screen has held for ten checks, so a fast flicker never reaches it. A read-only property on the game, Unrest, fits best: it is replaced at the start of each wait, stays empty after a successful one, and is filled only when the wait fails.

To fill it I need the two full screens on either side of the last change, not their keys, since the places and digits are what help a reader find the thing on the screen. So the condition remembers the screen it saw last, and when the key differs from the previous one it stores that screen as before and the current one as after. The very first check has no predecessor and must not count as a change, hence the test that last is not null.

A change that happened long ago is not the reason for a failure. If the screen changes once early on and then a request hangs until the limit, naming the early change would mislead. I therefore count the checks since the last change in steady and since the last pending request in quiet, and report each cause only when its count is below stableFrames. Both start at stableFrames, so a cause that never occurs is never reported. The expression that computes same is left alone, which keeps the definition of idle exactly what it is.

Lines have to be compared the way the wait compares screens, or a countdown or a shaking arrow would turn up as a cause although it never resets the count. The digit stripping moves into a small helper, Compared, used both for the key and for single lines. Neither pattern can match across a line break, so stripping line by line gives the same result as stripping the whole text. Missing then returns the lines of one screen that the other lacks. It removes each match from a list as it goes, so a line shown three times before and twice after is reported once; a plain set difference would miss it.

Take the defaults with a screen where a line reading Tap here appears for ten checks and vanishes for ten. Today the wait returns false and that is all. With the new lines it still returns false, and Unrest holds one entry, "+ Tap here" or "- Tap here", depending on whether the line had just come or gone. A line going from Build 12 to Build 11 beside it gives the same key both times and is not listed.

Now take a still screen with maxFrames at 30 and stableFrames at 60, with no requests. Assuming RunUntil checks before each frame and once more after the last, same ends at 30. The result is false today and stays false, but Unrest then says "still for 30 of 60 frames". The same fallback serves a screen whose lines only swap their order: the key changes, yet neither side lacks a line, and an empty explanation for a failure would be worse than a plain count.

Only the last change is described. If two things blink independently, the reader sees whichever moved last, fixes or allows for it, and finds the other on the next try. Collecting every change in the window would catch both, but a menu sliding in could then fill the list with passing steps. The comparison of lines runs once, after a failed wait, so a frame costs only a few assignments more.

Tests should pin down an empty Unrest after a wait that succeeds, including one that follows a failed wait, and the frame count for a still screen given too few frames. A blinking line should yield its own text with the right sign and nothing about lines that merely move or count. A request held open past the limit on a still screen should yield the request entry without an older change beside it.

@@ -18,6 +18,10 @@
         // The server stand-in, for an operator's changes of its state (Server.Edit).
         public GameServer.Server Server => server;
         readonly GameServer.SocketServer socket;
+        // Why the last RunUntilIdle gave up: the lines that went ("- ") and came ("+ ") when the screen
+        // last changed, with their places and digits, and whether requests were running; where it was
+        // neither, how long the screen stood still. Empty when the screen came to rest.
+        public IReadOnlyList<string> Unrest { get; private set; } = Array.Empty<string>();
 
         Game(string dataFolder) {
             DataFolder = dataFolder;
@@ -87,16 +91,30 @@
         }
 
         // Runs frames until what the screen shows has stayed the same for the given frames (the game
-        // waits for the player), at most maxFrames; false when it still changes. What moves (an arrow
+        // waits for the player), at most maxFrames; false when it still changes (Unrest then tells
+        // what kept it from coming to rest). What moves (an arrow
         // that shakes) and what counts (a build's time left) do not count as a change: the screens are
         // compared without their places and digits.
         // Each new screen on the way that stays a moment (ten frames: not the steps of a menu sliding
         // in) goes to shown (if given).
         public bool RunUntilIdle(int maxFrames = 3000, int stableFrames = 60, Action<string> shown = null) {
-            string last = null, told = null;
-            int same = 0;
-            return RunUntil(() => {
-                string now = Screen(), key = System.Text.RegularExpressions.Regex.Replace(Unplaced(now), "[0-9]", "");
+            // before and after are the screens on both sides of the last change; steady and quiet count
+            // the frames since that change and since the last running request (from stableFrames on, so
+            // that what never happened is no reason).
+            string last = null, told = null, seen = null, before = null, after = null;
+            int same = 0, steady = stableFrames, quiet = stableFrames;
+            Unrest = Array.Empty<string>();
+            bool idle = RunUntil(() => {
+                string now = Screen(), key = Compared(now);
+                if (last != null && key != last) {
+                    before = seen;
+                    after = now;
+                    steady = 0;
+                } else {
+                    steady++;
+                }
+                quiet = EngineHost.PendingDownloads == 0 ? quiet + 1 : 0;
+                seen = now;
                 same = key == last && EngineHost.PendingDownloads == 0 ? same + 1 : 0;
                 last = key;
                 if (same == 10 && key != told) {
@@ -105,10 +123,32 @@
                 }
                 return same >= stableFrames;
             }, maxFrames);
+            if (!idle) {
+                var why = new List<string>();
+                if (steady < stableFrames) {
+                    why.AddRange(Missing(before, after).Select(line => "- " + line));
+                    why.AddRange(Missing(after, before).Select(line => "+ " + line));
+                }
+                if (quiet < stableFrames) why.Add("a request ran within the last " + stableFrames + " frames");
+                // Too few frames for a still screen, or the same lines in another order.
+                if (why.Count == 0) why.Add("still for " + same + " of " + stableFrames + " frames");
+                Unrest = why;
+            }
+            return idle;
         }
 
         // The screen's text without the places and sizes of what it shows.
         public static string Unplaced(string screen) => System.Text.RegularExpressions.Regex.Replace(screen, @"\[[-0-9,x ]*\]", "");
+
+        // The text (of a screen or one of its lines) as RunUntilIdle compares it: without places and digits.
+        static string Compared(string text) => System.Text.RegularExpressions.Regex.Replace(Unplaced(text), "[0-9]", "");
+
+        // The lines of a screen that the other one lacks, as RunUntilIdle compares them; a line that the
+        // other shows fewer times counts for each time it lacks.
+        static List<string> Missing(string screen, string other) {
+            var left = other.Split('\n').Select(Compared).ToList();
+            return screen.Split('\n').Where(line => !left.Remove(Compared(line))).Select(line => line.Trim()).ToList();
+        }
 
         // The levels loaded since level 0, by name, in the order the game loaded them.
         public IReadOnlyList<string> Levels => Scenes.Loaded;
